Pages that fill in comparison links on the client can get a ready-made link template for adding an element, but not for removing one or clearing the list, so they have to assemble those two by hand. Please offer GetDeleteElementUrlTemplate, callable in the same two ways as GetAddElementUrlTemplate, and GetDeleteAllElementsUrlTemplate, which takes a Uri and no element id.

In all templates, the add one included, the page's own element id, response type or token must not appear beside the placeholder for it. The clear-all template should keep the page's id, since it sets none. Everything else about add templates stays the same.

GetAddElementUrlTemplate takes a Uri and placeholders for the element id, the response type and the token pair, and returns a link that client code completes later. Its documentation comment gives the reason for the token pair: one page can hold links for adding, removing and removing all, and a token goes stale once a request has used it. So the need for placeholders is stated for all three actions, yet the method writes AddActionName into the query unconditionally. A page that wants a removal template has nothing to call.

The nearest workaround is to take the add template and replace the action value in the string, or to take a finished removal link and swap its id and token for placeholders. Both make the caller depend on how this class spells its parameters and on the token being easy to find in the text. It is better for the class to produce these strings itself.

The body of the add template is almost entirely independent of the action. It falls back to the current address for a null uri, copies the query, sets the action, decides about the token and appends the placeholders. Only the action name varies, plus whether there is an element id at all. I therefore move that body into a private BuildUrlTemplate with an actionName argument and let the public methods be thin calls into it. Copying the body twice would be the other route, but the token rule and the unencoded placeholders are exactly the details that drift apart when three copies exist.

A public method taking any action name would also work, but it would let callers pass strings that no handler knows. Named methods fit the class better, since it already has GetDeleteAllElemenstUrl as a method of its own. I spell the new name GetDeleteAllElementsUrlTemplate correctly and leave the old spelling alone, because other code may call it.

Reusing the body as it stands would carry a flaw into the removal template. The comment there admits that an id or resp already in the incoming query stays in the copied part ahead of the placeholders. Take a detail page whose query is id=7&page=2, with #ID# as the element placeholder and #CSRF# as the token pair. Today the add template's query comes out as id=7&page=2, then the action pair, then id=#ID# and #CSRF#, followed by the response type. When the client puts 15 into the placeholder, the request carries id twice, and ASP.NET joins repeated values, so Request.QueryString["id"] reads as 7,15. A handler that expects one integer probably rejects that or ignores it.

With the new code the same input gives page=2, the action pair, id=#ID#, #CSRF# and the response type. The page's id is taken out of the collection before it is turned into a string, so 15 is the only id sent. The removal template gives the same text with RemoveActionName as the action. I apply this to the add template as well, because a shared builder that behaves differently for add and remove would be hard to explain, and the doubled id helps nobody.

The response type has the same problem and gets the same treatment: whatever the page carries under DefaultResponseTypeParamName is dropped, since the builder always supplies one, falling back to HTML when no placeholder is given. The token needs a little more care. Without a token pair placeholder, the indexer assignment already overwrites an incoming token, so nothing changes there. With a placeholder, the present code leaves an incoming token in the copied part while the pair is appended after it. An else branch removes it, so the value substituted later is the only one in the link.

Removing all elements is the one case where the id rule has to differ. That action takes no element id, so no id placeholder belongs in its template. For a page with id=7&page=2, the new method returns a query that still contains id=7 and page=2, then the action pair, the token pair and the response type. I keep the id there on purpose: it is not replaced by anything, and the page probably needs it to show the same element after the request. Dropping it would send the visitor to a different view.

To express that, I considered treating a null elementIdPlaceHolder as "no id". It reads neatly, but it would quietly change the add template, where a null placeholder currently still yields an id parameter with an empty value, since appending a null string to a StringBuilder adds nothing. Deciding from the action, through a local hasElementId that is false only for RemoveAllActionName, keeps that result and leaves the rule in one spot. After the removals the collection is never empty, because the action has just been set, so the ampersand in front of the first placeholder is always right.

On signatures, the add template can be called with an int id and a string url or with a Uri and an id placeholder, and I mirror both for removing one element. The string variant resolves its url against the current address and falls back to that address for null or empty. For clearing the list I offer only the Uri form. A string overload with the remaining arguments in the same order would make a call with a literal null ambiguous, and a null Uri already means the current address.

Two comments stop being true and need attention. The Russian summary says variables in the uri are passed on into the template, which now has exceptions, and the remark about id and resp staying in the copied part has to describe the opposite. The overview at the top of the file should also mention that every action has a template. The tests I know of store settings under SettingsKey and check IsAdded and GetCurrentIBlockSettings, and none of that is touched.

New tests should pass an explicit Uri and a token pair placeholder, which avoids both the current address and token generation. They should pin that the add and remove templates for id=7&page=2 contain exactly one id, that the clear-all template keeps id=7 and has no placeholder for it, and that an incoming resp or token does not survive. One more should check that placeholders such as #ID# come out unencoded.

@@ -3,7 +3,8 @@
  * remove them. Per-block settings live in a serializable object kept in the session under one key,
  * are looked up by info block id, and are copied entry by entry when cloned. The URL builders copy
  * a query string and set the action, element id, response type and a fresh CSRF token. They return
- * only the path plus that query, so the request goes to the same path.
+ * only the path plus that query, so the request goes to the same path. Each action also has a
+ * template builder, whose placeholders for the id, response type and token are filled in later.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,8 @@
 		/// <summary>
 		/// Возвращает шаблон ссылки для работы с списоком сравнения путем подстановки параметров в шаблоне. Если в uri
 		/// переданным аргументом указаны какие-то переменные то они передаются в получившийся шаблон ссылки.
+		/// Исключение - действие, id, тип ответа и токен: их прежние значения из uri отбрасываются, так как
+		/// эти параметры задаёт сам шаблон.
 		/// </summary>
 		/// <param name="uri">Uri с текущими переменными</param>
 		/// <param name="elementIdPlaceHolder">Позиция параметра в шапоне ссылки для id</param>
@@ -192,20 +195,38 @@
 		/// <returns>Строка с шаблонной строкой запроса.</returns>
 		public static string GetAddElementUrlTemplate(Uri uri, string elementIdPlaceHolder, string responseTypePlaceHolder, string csrfTokenPairPlaceHolder)
 		{
+			return BuildUrlTemplate(uri, AddActionName, elementIdPlaceHolder, responseTypePlaceHolder, csrfTokenPairPlaceHolder);
+		}
+
+		/// <summary>
+		/// Builds the link template for any of the comparison actions. The element id placeholder is
+		/// ignored for RemoveAllActionName, which concerns no single element.
+		/// </summary>
+		private static string BuildUrlTemplate(Uri uri, string actionName, string elementIdPlaceHolder, string responseTypePlaceHolder, string csrfTokenPairPlaceHolder)
+		{
 			// A null uri falls back to the current page address.
 			if (uri == null)
 				uri = BXSefUrlManager.CurrentUrl;
 			NameValueCollection query = HttpUtility.ParseQueryString(uri != null ? uri.Query : String.Empty);
-			query[DefaultActionParamName] = AddActionName;
+			query[DefaultActionParamName] = actionName;
 			// When the caller supplies a token pair placeholder, no token is made now; the pair is
 			// appended later so each action can carry its own current token.
 			if (String.IsNullOrEmpty(csrfTokenPairPlaceHolder))
 				query[BXCsrfToken.TokenKey] = BXCsrfToken.GenerateToken();
+			else
+				query.Remove(BXCsrfToken.TokenKey);
+			// Removing all elements takes no id, so an id in the incoming query belongs to the page
+			// and stays in the link.
+			bool hasElementId = actionName != RemoveAllActionName;
+			if (hasElementId)
+				query.Remove(DefaultElementIdParamName);
+			query.Remove(DefaultResponseTypeParamName);
 			// The placeholders are appended after query.ToString(), so they stay unencoded and can
-			// be substituted later; an id or resp already in the incoming query stays in the
-			// copied part ahead of them.
+			// be substituted later; the incoming values they replace are already dropped above, so
+			// no name occurs twice.
 			StringBuilder formatBuilder = new StringBuilder(query.ToString());
-			formatBuilder.Append("&").Append(DefaultElementIdParamName).Append("=").Append(elementIdPlaceHolder);
+			if (hasElementId)
+				formatBuilder.Append("&").Append(DefaultElementIdParamName).Append("=").Append(elementIdPlaceHolder);
 			if (!String.IsNullOrEmpty(csrfTokenPairPlaceHolder))
 				formatBuilder.Append("&").Append(csrfTokenPairPlaceHolder);
 			// A missing response type placeholder defaults to the fixed value HTML.
@@ -225,6 +246,29 @@
 			return (uri != null ? uri.AbsolutePath : String.Empty) + "?" + query.ToString();
 		}
 
+		/// <summary>
+		/// Returns a link template that removes the given element from the comparison list. The url is
+		/// resolved against the current page address; null or empty uses that address itself.
+		/// </summary>
+		public static string GetDeleteElementUrlTemplate(int elementId, string url, string responseTypePlaceHolder, string csrfTokenPairPlaceHolder)
+		{
+			return GetDeleteElementUrlTemplate(
+				!String.IsNullOrEmpty(url) ? new Uri(BXSefUrlManager.CurrentUrl, url) : BXSefUrlManager.CurrentUrl,
+				elementId.ToString(),
+				responseTypePlaceHolder,
+				csrfTokenPairPlaceHolder
+			);
+		}
+
+		/// <summary>
+		/// Returns a link template that removes one element from the comparison list. The uri and the
+		/// placeholders are treated as in GetAddElementUrlTemplate.
+		/// </summary>
+		public static string GetDeleteElementUrlTemplate(Uri uri, string elementIdPlaceHolder, string responseTypePlaceHolder, string csrfTokenPairPlaceHolder)
+		{
+			return BuildUrlTemplate(uri, RemoveActionName, elementIdPlaceHolder, responseTypePlaceHolder, csrfTokenPairPlaceHolder);
+		}
+
 		public static string GetDeleteAllElemenstUrl(Uri uri, bool jsonResponse)
 		{
 			NameValueCollection query = HttpUtility.ParseQueryString(uri != null ? uri.Query : String.Empty);
@@ -235,5 +279,13 @@
 			return (uri != null ? uri.AbsolutePath : String.Empty) + "?" + query.ToString();
 		}
 
+		/// <summary>
+		/// Returns a link template that clears the comparison list. It has no element id placeholder;
+		/// an id already in the uri is kept.
+		/// </summary>
+		public static string GetDeleteAllElementsUrlTemplate(Uri uri, string responseTypePlaceHolder, string csrfTokenPairPlaceHolder)
+		{
+			return BuildUrlTemplate(uri, RemoveAllActionName, null, responseTypePlaceHolder, csrfTokenPairPlaceHolder);
+		}
 	}
 }
